The mains/bus configuration page mishandles a selection that is cleared rather than changed. When V1464 or V1846 loses its selection, the page still runs the device recalculations, and it throws if the device has already gone from DataContext. When V4132 loses its selection, the four V4133 elements stay as the previous choice left them, so the page can show a setting that no current choice calls for. Recalculation should happen only when an item is actually chosen, and the V4133 elements should be hidden while V4132 has no selected item. Behaviour for real choices must stay the same.

The three handlers on this page all react to SelectionChanged, and WPF raises that event in two different situations. One is a new item being chosen. The other is the selection becoming empty, which happens when the item list is replaced or when the bound data goes away. The code treats the second situation badly in two separate ways, and both come from the same oversight.

SelectionChanged_V1464 never looks at its event arguments. It takes DataContext as an LDeviceGensys2 and calls MAJ_kW_Measurements and MAJEarthFaultProtection whatever happened. SelectionChanged_V1846 does the same with MAJMainsElectFaultMarine. If the selection is cleared while the device is still there, the recalculation runs although the user has chosen nothing. If the clearing happens because DataContext was dropped, the cast gives null and the first call throws a NullReferenceException. The combo boxes are probably bound through that same DataContext, in which case losing it is exactly what empties them.

SelectionChanged_V4132 has the opposite fault. It does notice an empty selection, but it returns early, so gl4133, gv4133, gu4133 and gs4133 keep whatever visibility the last item gave them. Take an item with Value 3: all four become visible. If the selection is then cleared, SelectedItem is null, the handler returns, and the four elements remain on screen with no choice behind them. With the new logic the same sequence shows them for 3 and collapses them on the clear. Starting from Value 1 they are collapsed already, and a clear leaves them collapsed both before and after.

For V1464 a comparable example is a change whose AddedItems is empty and whose RemovedItems holds the old item. Today both recalculations run, or the handler throws if DataContext is null. With the new check it returns at once. When AddedItems holds one item, the check passes, and the same two calls run in the same order as now. V1846 follows the same rule with its single call.

I could simply test dev for null in the first two handlers. That would stop the exception but leave the other half of the problem, because a cleared selection with the device still present would keep triggering recalculation. It would also hide the odd case of a real choice being made with no device behind the page. Asking whether something was chosen addresses the cause, and a real choice without a device still fails visibly, as it does today. I am comfortable leaving that as it is.

To decide whether something was chosen I prefer e.AddedItems over casting the sender's SelectedItem to LItem, as the V4132 handler does. The V1464 and V1846 handlers make no assumption today about the control or the item type, and I do not want to introduce one that could silently stop a valid recalculation. AddedItems.Count is above zero for any new choice, whatever the item is, and zero for a pure clear. A small static helper, HasNewChoice, gives the two handlers one shared definition.

The V4132 handler does need the item, because its value decides the visibility, so I keep the ComboBox and LItem casts there. The missing item simply joins the values 0, 1 and 2 as a reason to collapse. An item that is not an LItem also ends up on that side, where today it leaves things alone. That seems right, since no known value asks for the elements, and the combo probably holds only LItem entries anyway. A sender that is not a ComboBox still changes nothing.

The two blocks of four assignments become one method, SetV4133Visibility, taking a flag. With the missing item added to the condition, I want a single place where the four elements are switched together. Collapsed stays the hidden state, so they continue to take no layout space. If a list is rebuilt, the selection may be cleared and then set again straight away; the handler runs for both events and the second one decides the final state, so a value such as 3 ends up visible again. Recalculation likewise still happens once the new item arrives.

Several comments stop being true and need to follow: the header summary, the remark that both calls run on every selection change, and the one saying the visibility is left as it was when nothing is selected. The note on the dev field also claims that each handler reassigns it, which the V4132 handler does not do, so I correct that at the same time. Other device packages have their own Mains_Bus_ConfigVW class; whether their handlers share this weakness still has to be checked, and I leave them out of this.

A test should raise SelectionChanged with empty AddedItems for V1464 and V1846, once with a null DataContext, expecting no exception, and once with a device, expecting no recalculation. It should also confirm that one added item still triggers the calls. For V4132 it should go from Value 3 to no selection and expect all four elements Collapsed, then back to 3 and expect them Visible. Values 0, 1 and 2 should each stay on the collapsed side.

@@ -1,8 +1,9 @@
 /*
  * Backs a configuration page of fifteen device parameters. Besides PageVars and the print table,
- * its code-behind reacts to selection changes. A change of V1464 or V1846 re-reads the device from
- * DataContext and calls its recalculation methods. A change of V4132 shows or hides four named
- * elements according to the selected item's value. GetPrintView lists eleven parameters under one
+ * its code-behind reacts to selection changes. A new choice in V1464 or V1846 re-reads the device
+ * from DataContext and calls its recalculation methods; a cleared selection does not. A change of
+ * V4132 shows or hides four named elements according to the selected item's value, and hides them
+ * when nothing is selected. GetPrintView lists eleven parameters under one
  * heading and four under a second.
  */
 using System;
@@ -70,21 +71,35 @@
         }
 
         /// <summary>
-        /// Reassigned by each handler below. No other member here reads it.
+        /// Reassigned by the V1464 and V1846 handlers on a new choice. No other member here reads it.
         /// </summary>
         LDeviceGensys2 dev;
+
+        /// <summary>
+        /// True if the event brings a newly selected item, false if the selection was only cleared,
+        /// for example because the list or the DataContext went away.
+        /// </summary>
+        private static bool HasNewChoice(SelectionChangedEventArgs e)
+        {
+            return e.AddedItems.Count > 0;
+        }
+
         private void SelectionChanged_V1464(object sender, SelectionChangedEventArgs e)
         {
+            if (!HasNewChoice(e)) return;
+
             // DataContext must be an LDeviceGensys2 here, because the result is used without a
             // null check.
             dev = this.DataContext as LDeviceGensys2;
-            // Both calls run on every selection change, in this order.
+            // Both calls run on every new choice, in this order.
             dev.MAJ_kW_Measurements();
             dev.MAJEarthFaultProtection();
         }
 
         private void SelectionChanged_V1846(object sender, SelectionChangedEventArgs e)
         {
+            if (!HasNewChoice(e)) return;
+
             dev = this.DataContext as LDeviceGensys2;
             dev.MAJMainsElectFaultMarine();
         }
@@ -92,29 +107,31 @@
         private void SelectionChanged_V4132(object sender, SelectionChangedEventArgs e)
         {
             ComboBox cb = sender as ComboBox;
-            // If the sender is not a ComboBox or nothing is selected, the visibility is left as it
-            // was.
+            // If the sender is not a ComboBox, the visibility is left as it was.
             if (cb == null) return;
 
             LItem item = cb.SelectedItem as LItem;
-            if (item == null) return;
 
-            // Values 0, 1 and 2 collapse gl4133, gv4133, gu4133 and gs4133, so they take no layout
-            // space. Any other value, for example 3, makes all four visible.
-            if (item.Value == 0 || item.Value == 1 || item.Value == 2)
-            {
-                gl4133.Visibility = System.Windows.Visibility.Collapsed;
-                gv4133.Visibility = System.Windows.Visibility.Collapsed;
-                gu4133.Visibility = System.Windows.Visibility.Collapsed;
-                gs4133.Visibility = System.Windows.Visibility.Collapsed;
-            }
-            else
-            {
-                gl4133.Visibility = System.Windows.Visibility.Visible;
-                gv4133.Visibility = System.Windows.Visibility.Visible;
-                gu4133.Visibility = System.Windows.Visibility.Visible;
-                gs4133.Visibility = System.Windows.Visibility.Visible;
-            }
+            // No selected item and the values 0, 1 and 2 hide the V4133 elements. Any other value,
+            // for example 3, shows them.
+            bool hide = item == null || item.Value == 0 || item.Value == 1 || item.Value == 2;
+            SetV4133Visibility(!hide);
+        }
+
+        /// <summary>
+        /// Shows or collapses the four V4133 elements together. Collapsed elements take no layout
+        /// space.
+        /// </summary>
+        private void SetV4133Visibility(bool show)
+        {
+            System.Windows.Visibility state = show
+                ? System.Windows.Visibility.Visible
+                : System.Windows.Visibility.Collapsed;
+
+            gl4133.Visibility = state;
+            gv4133.Visibility = state;
+            gu4133.Visibility = state;
+            gs4133.Visibility = state;
         }
     }
 }
